Copying a restocking card with the copy constructor loses the LimitedToPrinted flag. Every other property is carried over, but this one always comes back false, whatever the source card held. A card fetched after a scan and wrapped in a copy therefore silently stops being limited to printed. Any later comparison against an original copy also gives a wrong answer for this flag. The copy should be a faithful duplicate of every property of the card. The copy code should also be laid out so that a missing property is easy to spot when the class grows.

The copy constructor of DPRestockingCard assigns the properties one by one from the source card, but not in the order they are declared. It starts with Bin, Cabinet, CardType and CardTypeDescr, runs alphabetically through to WH_ID, and finishes with HospID, HospName, ExtCatalog, Description and the two manual-order fields. The class declares 44 properties and the constructor assigns 43 of them. The one left out is LimitedToPrinted. A comment placed just before the last two assignments admits this: it says the copy always starts with the flag false, whatever the source held.

That comment describes a defect, not a design choice. Nothing else in the class treats LimitedToPrinted as special. It is a plain bool property declared between ExtCatalog and ManualOrderedQuantity, exactly like its neighbours. The parameterless constructor only sets CardType to -1, so there is no intentional reset elsewhere that the copy would be mirroring. The flag is dropped simply because it was never written down.

The consequence reaches real callers. After a scan, the program builds the current card by wrapping the server result in this constructor, as new DPRestockingCard(Res.Item1). So a card the server marks as limited to printed reaches the view models with the flag cleared. The base view model also compares a CurrentRestockingCard against an OriginalRestockingCard, field by field, to decide whether the card changed. That original is probably also produced by copying. Any comparison of LimitedToPrinted across such copies would then compare the server's value against a hard-coded false.

A concrete example makes this clear. Take a source card with Bin set to "A3", CardType 2 and LimitedToPrinted true, and pass it to the copy constructor. Today the copy has Bin "A3" and CardType 2, but LimitedToPrinted false. After the fix, the copy has Bin "A3", CardType 2 and LimitedToPrinted true. For a source card whose flag is already false, the result is the same before and after, which is why the loss is easy to overlook.

The smallest fix would be a single extra assignment line. That alone would correct the behaviour. But the root cause of the omission is the layout: with 43 assignments in an order that does not follow the declarations, nobody reading the constructor can tell that one is missing without cross-checking each name against the property list by hand. The same mistake will recur the next time a property is added to the class. I want the fix to also remove that trap.

So I rewrite the body so the assignments follow exactly the order in which the properties are declared. The sequence runs ID, ParQuantity, ReorderdQuantity, ManufacturerItem and so on down to ExtCatalog, LimitedToPrinted, ManualOrderedQuantity and ManualOrderedQuantityDate. With that order, the constructor can be read side by side with the declarations, and a gap stands out at once. The misspelled names such as ReorderdQuantity, ParOrderQuantit and RestackCallDate stay exactly as they are. Other files rely on them, and the task is about copying, not naming.

The code itself suggests two alternatives, and I reject both. One is a reflection-based copy that walks the public properties. It would never miss a field, but it hides what is copied, costs more at runtime, and is out of character for a file made entirely of explicit, plain properties. The other is MemberwiseClone. A constructor cannot hand back a different object, so that would mean a new method and a change in how callers obtain copies. Explicit assignments in declaration order keep the current call shape and make the intent readable.

Several comments become false and must be mended. The comment before the manual-order assignments, which says LimitedToPrinted is not assigned, has to go. The doc comment on the copy constructor says it copies field by field. I reword it to say every property is copied in declaration order, and that a newly added property needs a matching line there. The file header says the copy constructor builds a new card from an existing one. I make it say the new card holds every property of the existing one, so the overview matches the fixed behaviour.

The doc comment's remarks on immutability and null still hold. Strings and DateTimes are immutable, so later changes to the source still do not show in the copy. Passing null still throws a NullReferenceException at the first property read. The first read is now restockingCard.ID instead of restockingCard.Bin, but the exception type and the point of failure, the first read, are unchanged. I deliberately do not add a null guard, because that would change which exception callers see, and the task does not ask for it.

CardType needs a quick check. The copy constructor does not chain to the parameterless one, so the -1 default is never applied before copying. CardType is assigned straight from the source, as it is today. A source card still carrying -1 yields a copy with -1, and one explicitly set to 0 yields 0. Reordering does not alter this, because every assignment reads only from the source and writes only to the new object. The order of assignments has no observable effect apart from where a null source fails.

The rest of the file is untouched. The other data classes have no constructors and no copy logic, and the remark that integer id fields are not linked across objects stays true. DPRestockingCard's class-level doc about codes and descriptions not being tied together still holds. The copy carries CardType and CardTypeDescr independently, as before, and does not try to reconcile them.

For callers, the only observable difference is that LimitedToPrinted now survives a copy. Code that wraps a server card and then reads or displays the flag will see the server's value. Change detection that compares an original copy against the edited card will no longer report a difference introduced by the copy itself. All other property values in the copy are identical to what they are today.

A test should build a source card with every property set to a non-default value. That means non-zero ints, true bools, non-empty strings, dates other than DateTime.MinValue, and LimitedToPrinted true. It should copy the card and assert that each property of the copy equals the source. A second, sturdier test can use reflection in the test code, not in the product, to enumerate the public properties of DPRestockingCard and assert equality for each one. That way a future property that is added but not copied fails the test. A small case should also pin the unchanged behaviours: a source with CardType -1 copies as -1, and a null source throws NullReferenceException.

@@ -3,7 +3,8 @@
  * restocking cards, weight settings and warehouses, each made only of public get/set properties
  * with no validation or behavior. DPRestockingCard is the only class with constructors: a
  * parameterless one that marks the card type as unset, and a copy constructor that builds a new
- * card from an existing one. Nothing in these classes links one record to another. Integer id
+ * card holding every property of an existing one. Nothing in these classes links one record to
+ * another. Integer id
  * fields such as HospID or ManufID are just values, and any code that needs to match them across
  * objects has to do it itself.
  */
@@ -153,56 +154,55 @@
         }
 
         /// <summary>
-        /// Copies the source card field by field. Strings and DateTimes are immutable, so later
-        /// changes to the source do not show in the copy. Passing null throws a
-        /// NullReferenceException at the first property read.
+        /// Copies every property of the source card, in the order the properties are declared
+        /// above, so a property added to the class needs a matching line here. Strings and
+        /// DateTimes are immutable, so later changes to the source do not show in the copy.
+        /// Passing null throws a NullReferenceException at the first property read.
         /// </summary>
         public DPRestockingCard(DPRestockingCard restockingCard)
         {
+            ID = restockingCard.ID;
+            ParQuantity = restockingCard.ParQuantity;
+            ReorderdQuantity = restockingCard.ReorderdQuantity;
+            ManufacturerItem = restockingCard.ManufacturerItem;
+            GuidingCustomerID = restockingCard.GuidingCustomerID;
+            StoreRoomID = restockingCard.StoreRoomID;
+            WH_ID = restockingCard.WH_ID;
+            StatItem = restockingCard.StatItem;
+            Cabinet = restockingCard.Cabinet;
+            Shelf = restockingCard.Shelf;
             Bin = restockingCard.Bin;
-            Cabinet = restockingCard.Cabinet;
-            CardType = restockingCard.CardType;
-            CardTypeDescr = restockingCard.CardTypeDescr;
-            Catalog = restockingCard.Catalog;
-            CurrentLabel = restockingCard.CurrentLabel;
-            CurrentQuantity = restockingCard.CurrentQuantity;
-            CurrentQuantityToSend = restockingCard.CurrentQuantityToSend;
-            GuidingCustomerID = restockingCard.GuidingCustomerID;
-            ID = restockingCard.ID;
-            IsActive = restockingCard.IsActive;
-            ISChecked = restockingCard.ISChecked;
-            ISPar = restockingCard.ISPar;
-            LongMinusCounter = restockingCard.LongMinusCounter;
-            LongPlusCounter = restockingCard.LongPlusCounter;
             Lot = restockingCard.Lot;
-            Manufacturer = restockingCard.Manufacturer;
-            ManufacturerItem = restockingCard.ManufacturerItem;
-            OperationStatus = restockingCard.OperationStatus;
-            OrderedQuantity = restockingCard.OrderedQuantity;
-            ParOrderQuantit = restockingCard.ParOrderQuantit;
-            ParQuantity = restockingCard.ParQuantity;
-            Remark = restockingCard.Remark;
-            ReorderdQuantity = restockingCard.ReorderdQuantity;
-            RestackCallDate = restockingCard.RestackCallDate;
-            SendRestock = restockingCard.SendRestock;
-            Shelf = restockingCard.Shelf;
-            ShortMinusCounter = restockingCard.ShortMinusCounter;
-            ShortPlusCounter = restockingCard.ShortPlusCounter;
-            StatItem = restockingCard.StatItem;
             Status = restockingCard.Status;
             StatusDate = restockingCard.StatusDate;
+            RestackCallDate = restockingCard.RestackCallDate;
+            IsActive = restockingCard.IsActive;
+            CardType = restockingCard.CardType;
+            SyncStatus = restockingCard.SyncStatus;
+            SyncID = restockingCard.SyncID;
+            OperationStatus = restockingCard.OperationStatus;
+            SendRestock = restockingCard.SendRestock;
+            ISPar = restockingCard.ISPar;
+            ParOrderQuantit = restockingCard.ParOrderQuantit;
+            Remark = restockingCard.Remark;
+            ISChecked = restockingCard.ISChecked;
+            CurrentQuantity = restockingCard.CurrentQuantity;
+            OrderedQuantity = restockingCard.OrderedQuantity;
+            ShortPlusCounter = restockingCard.ShortPlusCounter;
+            ShortMinusCounter = restockingCard.ShortMinusCounter;
+            LongPlusCounter = restockingCard.LongPlusCounter;
+            LongMinusCounter = restockingCard.LongMinusCounter;
+            CurrentLabel = restockingCard.CurrentLabel;
+            CurrentQuantityToSend = restockingCard.CurrentQuantityToSend;
+            Catalog = restockingCard.Catalog;
+            Description = restockingCard.Description;
+            Manufacturer = restockingCard.Manufacturer;
+            CardTypeDescr = restockingCard.CardTypeDescr;
             StatusDescr = restockingCard.StatusDescr;
-            StoreRoomID = restockingCard.StoreRoomID;
-            SyncID = restockingCard.SyncID;
-            SyncStatus = restockingCard.SyncStatus;
-            WH_ID = restockingCard.WH_ID;
+            HospName = restockingCard.HospName;
             HospID = restockingCard.HospID;
-            HospName = restockingCard.HospName;
             ExtCatalog = restockingCard.ExtCatalog;
-            Description = restockingCard.Description;
-            
-            // LimitedToPrinted is the one property not assigned in this constructor, so the copy
-            // always starts with it false, whatever the source held.
+            LimitedToPrinted = restockingCard.LimitedToPrinted;
             ManualOrderedQuantity = restockingCard.ManualOrderedQuantity;
             ManualOrderedQuantityDate = restockingCard.ManualOrderedQuantityDate;
         }
